Reading the maximum transaction numbers of several workstations takes a separate search for each one today. A failed search and a workstation without a row both give an empty list, so a caller who joins the results cannot tell a complete set from one with a hole in it.

Callers should be able to ask for several workstation ids at once and get one list, in the order of the ids, with a repeated id read only once. If any read fails, the failure is logged and the whole list is empty, never partly filled. Existing lookups keep working as they do.

The service's lookups by workstation id can answer for exactly one workstation at a time. GetById builds an RdbQuery on the view, adds an equality clause on WorkstationIdEntityColumn with its Id argument, and fetches a single entity. SearchBy builds the same query with the WorkstationId from the DTO and fetches a list. Neither takes more than one id, so anyone who wants the numbers of a group of workstations has to write the loop, or a query of their own for ToEntityList, outside the service.

That loop is harder to get right than it looks, because of the failure rule the class states about itself: exceptions are logged and swallowed, and the list methods then yield an empty, non-null list. For one workstation that is tolerable. For a group, an empty list in the middle may mean that the workstation has no row or that its query failed, and the caller who joins the lists loses that difference. A missing maximum transaction number is the sort of gap that somebody could read as "nothing issued yet".

The place to settle this is inside the service, since only there is the exception still at hand. I add a list method, SearchByWorkstations, which takes a sequence of long ids and otherwise the same arguments as the other methods: manager, logger, strategy and logging level. I use long because GetById already takes its workstation id as a long.

I prefer a separate name to another SearchBy overload. Two SearchBy methods that differ only in the second parameter would make a literal null there ambiguous to the compiler, and both parameter types would be interfaces. The program also calls SearchBy with a manager, a DTO, a logger, a strategy and a logging level, from inside a using block on this service, and those calls should bind exactly as they do today.

Widening the search DTO to hold many ids is the other obvious route, but that type belongs elsewhere and its single WorkstationId is what SearchBy filters on. Changing its meaning would reach further than this need does.

For the reading itself I run one equality query for each workstation. A single query with alternatives would save round trips, and the library probably has an operator for it, but the only operator used in the code I am touching is EntityQueryOp.EQ. I would have to check how a combined query behaves under the different query strategies before relying on it. One query per id keeps each read identical to what SearchBy sends now, including the final argument of 1 to PmUtilities.GetEntities. The cost grows with the number of distinct ids, which is probably small for workstations.

With a third user of the same filter, I do not want the column and operator spelled out three times. A small private helper, CreateWorkstationQuery, builds the query, and GetById, SearchBy and the new method all go through it. Its parameter is an object rather than a long, because the declared type of the DTO's WorkstationId has to be accepted as it is, nullable or not. The column, the operator and the value are the same as before, so both existing lookups send the same query.

The all-or-nothing rule comes from keeping two lists. One, results, is created first and never filled; the other, found, collects rows inside the try. Only when the loop has finished does the method return found. If any query throws, control goes to the catch, the exception is logged under the new method's name, and the untouched empty list goes back. Returning what had been gathered so far would recreate the very ambiguity I want to remove. An empty result can still mean either failure or no rows at all, as it does elsewhere in the class, but a result with rows in it comes from a loop that ran to its end.

Take the ids 7, 3 and 7, where workstation 7 has one row and workstation 3 has none. With the present methods a caller runs three searches and gets a list of one row, an empty list, and a list of one row again; joined together that is two rows, both for workstation 7. With the new method the HashSet rejects the second 7, so two queries run and the list holds one row. Workstation 3 simply adds nothing, which is why the summary warns that the list can be shorter than the ids.

Now take 7, 3 and 9, where 7 and 9 have one row each and the query for 3 throws. Searching one by one gives a row, an empty list and a row, and the joined two rows look just like a group in which workstation 3 has no row. In the new method the row for 7 is already in found when the exception arrives; 9 is never queried, one exception is logged, and the caller receives an empty list.

Order follows the first appearance of each id, because the loop walks the sequence as given and appends the rows as they come. I do not sort, since the caller may have its own order for a screen or a report. An empty sequence runs no query and yields an empty list. A null sequence does the same without a log entry. The sequence is enumerated inside the try, so a lazy one that throws halfway is treated like any other failure.

The connection check happens once, before the loop, with the same info message the class uses in its other methods, so a disconnected manager costs one message and not one per workstation. If the connection drops between two reads, GetEntities probably throws and the empty list follows. How that utility reacts to a lost connection still has to be checked, because a silent empty answer from it would look like a workstation without a row.

Two comments need care. The opening comment says that each query method runs an RdbQuery, in the singular, so it should mention that the new method runs one per workstation and that a failure there never leaves a partial list. The remark in SearchBy about using the same column as GetById should speak of the shared query instead, as the column is no longer named in either method. The new method also needs the import for the generic collections.

A test should pin the order of the rows, the single read of a repeated id, and the shortened list when one workstation has no row. The most important case is a failure on the second of three ids: the list must be empty, the third id must not be read, and exactly one exception must be logged. Beside that, null and empty sequences and a disconnected manager should each give an empty, non-null list. For GetById and SearchBy it is enough to confirm that the query still carries an equality clause on the workstation id column with the given value.

@@ -2,13 +2,16 @@
  * Reads rows of the viewMaxTransactionNumber view, each filtered on its workstation id column,
  * through an IdeaBlade PersistenceManager that the caller passes to every method. Each query
  * method first checks the connection with PmUtilities.IsConnected, then builds or accepts an
- * RdbQuery and runs it under the caller's QueryStrategy. Failures never reach the caller:
- * exceptions are logged and swallowed. GetById then yields null, and the list methods yield an
- * empty, non-null list. The class keeps no state, so its methods can be called in any order.
+ * RdbQuery and runs it under the caller's QueryStrategy; SearchByWorkstations runs one such query
+ * per workstation. Failures never reach the caller: exceptions are logged and swallowed. GetById
+ * then yields null, and the list methods yield an empty, non-null list; SearchByWorkstations does
+ * so even if only one of its queries fails, so it never returns a partial list. The class keeps
+ * no state, so its methods can be called in any order.
  */
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
 using System;
+using System.Collections.Generic;
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using IdeaBlade.Persistence;
@@ -31,6 +34,20 @@
         public void Dispose() { }
         #endregion
 
+        #region CreateWorkstationQuery
+        /// <summary>
+        /// Builds the query for the rows of one workstation. Every lookup by workstation goes
+        /// through here, so all of them filter on the same column in the same way. The id is an
+        /// object so that callers can pass their value in its own type.
+        /// </summary>
+        private static RdbQuery CreateWorkstationQuery(object workstationId)
+        {
+            var query = new RdbQuery(typeof(viewMaxTransactionNumber));
+            query.AddClause(viewMaxTransactionNumberDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, workstationId);
+            return query;
+        }
+        #endregion
+
         #region GetById
         /// <summary>
         /// The Id argument is matched against the workstation id column, so it should be a
@@ -57,8 +74,7 @@
                 // to the final null without any log entry.
                 if (manager.IsConnected)
                 {
-                    var query = new RdbQuery(typeof(viewMaxTransactionNumber));
-                    query.AddClause(viewMaxTransactionNumberDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, Id);
+                    var query = CreateWorkstationQuery(Id);
                     return manager.GetEntity<viewMaxTransactionNumber>(query, strategy);
                 }
             }
@@ -99,10 +115,8 @@
                 {
                     try
                     {
-                        var query = new RdbQuery(typeof(viewMaxTransactionNumber));
-                        // The filter uses the same column as GetById, with the DTO's WorkstationId
-                        // as the value.
-                        query.AddClause(viewMaxTransactionNumberDataRow.WorkstationIdEntityColumn, EntityQueryOp.EQ, dto.WorkstationId);
+                        // The same query as in GetById, with the DTO's WorkstationId as the value.
+                        var query = CreateWorkstationQuery(dto.WorkstationId);
                         return PmUtilities.GetEntities<viewMaxTransactionNumber>(manager, query, strategy, 1);
                     }
                     catch (Exception ex)
@@ -127,6 +141,68 @@
         }
         #endregion
 
+        #region SearchByWorkstations
+        /// <summary>
+        /// Reads the rows of several workstations in one call. The rows come back in the order in
+        /// which the ids are given, and a repeated id is read only once. A workstation without a
+        /// row adds nothing, so the list can be shorter than the ids.
+        /// </summary>
+        /// <returns>
+        /// The rows of all the given workstations, or an empty list if any of the reads fails.
+        /// </returns>
+        public EntityList<viewMaxTransactionNumber> SearchByWorkstations(
+            PersistenceManager manager,
+            IEnumerable<long> workstationIds,
+            ILoggingService logger,
+            QueryStrategy strategy,
+            string loggingLevel)
+        {
+            // This list is never filled; it is what every early exit and every failure returns.
+            var results = new EntityList<viewMaxTransactionNumber>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return results;
+            }
+
+            // No ids means nothing to read, so null returns the empty list without logging.
+            if (workstationIds == null)
+            {
+                return results;
+            }
+
+            try
+            {
+                // The rows are gathered apart from results, so that a failure part of the way
+                // through cannot hand the caller a list that looks complete but is not.
+                var found = new EntityList<viewMaxTransactionNumber>();
+                var seenIds = new HashSet<long>();
+                foreach (long workstationId in workstationIds)
+                {
+                    if (!seenIds.Add(workstationId))
+                    {
+                        continue;
+                    }
+
+                    var query = CreateWorkstationQuery(workstationId);
+                    var rows = PmUtilities.GetEntities<viewMaxTransactionNumber>(manager, query, strategy, 1);
+                    foreach (viewMaxTransactionNumber row in rows)
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty,
+                                    loggingLevel, false, "", "", "", "", "SearchByWorkstations",
+                                    "viewMaxTransactionNumberService.cs", 199);
+            }
+            return results;
+        }
+        #endregion
+
         #region ToEntityList
         public EntityList<viewMaxTransactionNumber> ToEntityList(
             PersistenceManager manager,
